Taking or picking a photo can ask the user for the same permission twice in one attempt. Someone who refuses the camera is asked again straight away, and so is someone who refuses storage reading on Android below 13. Storage is also requested where the answer has no bearing on the outcome, as on Android 13 and later. A status check that fails can throw at the caller.

Please ask at most once per attempt for each permission that counts on the platform, and let that answer stand. Treat a failed permission call as a refusal, with the usual offer to open settings.

The camera path works in two rounds today. It first requests storage write, storage read and camera through RequestPermissionIfNeeded and discards all three answers. It then reads the camera and storage write statuses, and if either is not granted it calls Permissions.RequestAsync for the camera again. After that comes a platform branch, which on Android below 13 asks for storage read a second time and on iOS asks for the photo library.

The cause of the repeated prompts is that discarding. The first round throws away exactly the information the decision needs, so the code has to ask or check again to recover it. For a permission that was granted this is harmless, because the status check answers without a prompt. For one that was just refused it means another request directly after the user said no.

That matters more than mere annoyance. Recent Android versions treat repeated refusals of the same permission as a wish not to be asked again, and from then on the system declines without showing anything. One attempt at taking a photo can therefore use up both chances, and the settings page becomes the only way back.

Take Android 12 with a user who refuses everything. Under the present lines write, read and camera are requested once each, both statuses come back as not granted, the camera is requested again, and the branch for versions below 13 requests read again. That is five requests for three permissions. With the new lines there are three requests, one each for write, read and camera, and the settings offer follows as it does now.

Take Android 14 with the camera accepted and storage unavailable. Today write and read are requested, the storage status fails the first condition, the camera is requested once more, and storageStatus is then simply set to Granted because the major version is at least 13. The result is success, but storage never had a say in it. In the new code the storage step returns true immediately for major version 13 or higher, the camera is asked for once, and the result is the same success.

I want one answer per permission, so the body becomes three awaited booleans: storage, camera, photos. The platform rules move into two small private helpers, one for storage and one for the photo library. A smaller alternative would be to delete only the second camera request, but the duplicate storage read request and the pointless storage requests on newer Android would remain, and the version rule would still be spread over two conditions. Stating each rule once, next to the permission it governs, removes the reason for the second round altogether.

Going through RequestPermissionIfNeeded for every permission also settles the failure case. The opening comment says that method turns any exception into false, yet the three CheckStatusAsync calls and the second camera request bypass it. A failing storage write check can thus end the whole attempt with an exception, even on Android 13, where the storage status is about to be overridden anyway. From now on a failure in a permission that counts is a refusal and leads to the settings offer, while storage on Android 13 and later is not consulted at all.

The storage rule needs care on each platform. On Android below 13 both write and read must be granted, which matches the present final condition. On platforms other than Android only write is decisive today, since the read answer is thrown away in the first round and never looked at again, so the helper returns after write there and does not ask for read. The boundary stays exactly where it is: 13 itself belongs to the newer group. I give that number a named constant so that it appears once instead of in two opposite comparisons.

For the photo library I compare DeviceInfo.Platform with DevicePlatform.iOS, where the present branch uses Device.RuntimePlatform. The Android branch already tests both properties together, and I expect them to agree on iOS as well, so one source for the platform is enough. The prompts keep their relative order: storage write, storage read, camera, then the photo library. I do not stop at the first refusal, because asking for everything lets the user see all that is needed, and a single visit to settings can then put it right.

One difference follows from letting the answer stand. Today the write status is read again after the other prompts, so if accepting storage read also happened to grant write, a refused write could still turn into success in the same attempt. With the new rule that attempt ends with the settings offer, and the next one finds write already granted. I accept that, since the alternative is yet another check whose only purpose is to second-guess the user's answer.

For callers the contract keeps its shape. PhotoHelperService awaits AcquireCameraAsync and branches on its boolean, and that still compiles and reads the same way. The signature of RequestPermissionIfNeeded is untouched too, which matters because the microphone questions use it directly. The lookup of IReadMediaImagesPermission just above the requests stays where it is; whether it should take part on newer Android is a separate question. The opening comment describes the re-check, so it has to be rewritten along with the code, and a short comment above AcquireCameraAsync should state the promise of one question per permission.

Tests should pin down the number of requests as much as the result, though the static Essentials calls probably mean this is checked on devices or emulators. The useful cases are Android 12 with everything refused, expecting one request per permission; Android 13 with only the camera accepted, expecting true and no storage request; iOS with the photo library refused, expecting the settings offer and false; and any platform with everything already granted, expecting true with no prompt at all. A permission call that throws for the camera should end in the settings offer and not in an exception.

@@ -2,8 +2,9 @@
  * Wraps Xamarin.Essentials permission checks for the camera, photo and location features.
  * RequestPermissionIfNeeded checks a permission, requests it only if it is not yet granted, and
  * turns any exception into false. AcquireCameraAsync first confirms that the media plugin can both
- * pick and take photos. It then requests storage and camera access and re-checks the result with
- * platform-specific rules. If anything is still denied, it offers to open the app's settings page
+ * pick and take photos. It then asks at most once for each permission that counts on the platform:
+ * camera everywhere, storage except on Android 13 and later, the photo library on iOS. A failed
+ * call counts as a refusal. If anything is refused, it offers to open the app's settings page
  * and returns false. IsLocationsPermissionsGrantedAsync does the same check-then-request for
  * location while the app is in use.
  */
@@ -22,6 +23,10 @@
 {
     public static class PermissionsHelper
     {
+        // From this Android major version on, the storage permissions have no say in whether photos
+        // can be taken or picked.
+        private const int FirstAndroidWithoutStoragePermission = 13;
+
         public static async Task<bool> RequestPermissionIfNeeded<T>()
             where T : Permissions.BasePermission, new()
         {
@@ -44,6 +49,8 @@
             }
         }
 
+        // Returns true only when everything needed to take and pick photos is granted. One call asks
+        // for each permission at most once, and the answer given then stands for that call.
         public static async Task<bool> AcquireCameraAsync()
         {
             // The plugin must be initialized before its IsPickPhotoSupported and
@@ -60,44 +67,14 @@
 
             var permissions = DependencyService.Get<IReadMediaImagesPermission>();
 
-            // The results of these three requests are discarded; the decision below re-reads the
-            // statuses.
-            await RequestPermissionIfNeeded<Permissions.StorageWrite>();
-            await RequestPermissionIfNeeded<Permissions.StorageRead>();
-            await RequestPermissionIfNeeded<Permissions.Camera>();
+            // The answers are kept and nothing is asked twice, because repeated refusals can make
+            // Android stop showing the prompt. A refusal does not end the round, so that a single
+            // visit to the settings page can put everything right.
+            var storageGranted = await RequestStorageIfNeededAsync();
+            var cameraGranted = await RequestPermissionIfNeeded<Permissions.Camera>();
+            var photosGranted = await RequestPhotosIfNeededAsync();
 
-            var cameraStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            var storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-
-            if (cameraStatus != PermissionStatus.Granted ||
-                storageStatus != PermissionStatus.Granted)
-            {
-                // This second round runs only when camera or storage write is still not granted
-                // after the first requests.
-                cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
-
-                // On Android with an OS major version of 13 or higher, storage write counts as
-                // granted whatever it reports. Elsewhere it is only checked again, not requested.
-                if (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major >= 13)
-                    storageStatus = PermissionStatus.Granted;
-                else
-                    storageStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
-            }
-
-            bool storageGranted = true;
-            bool photosGranted = true;
-
-            // Android below 13 also needs storage read, and iOS also needs photo library access.
-            // On other platforms and on newer Android both flags stay true.
-            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.Version.Major < 13)
-                storageGranted = await RequestPermissionIfNeeded<Permissions.StorageRead>();
-            else if(Device.RuntimePlatform == Device.iOS)
-                photosGranted = await RequestPermissionIfNeeded<Permissions.Photos>();
-
-            if (cameraStatus != PermissionStatus.Granted ||
-                    storageStatus != PermissionStatus.Granted ||
-                    !storageGranted ||
-                    !photosGranted)
+            if (!storageGranted || !cameraGranted || !photosGranted)
             {
                 // ConfirmAsync returns true for the first button, Settings, which opens the app's
                 // settings page. Either way the method returns false, so the caller has to try
@@ -117,6 +94,35 @@
             return true;
         }
 
+        // Asks for the storage access that the platform requires for photos. Returns true without
+        // asking where storage does not count.
+        private static async Task<bool> RequestStorageIfNeededAsync()
+        {
+            var isAndroid = DeviceInfo.Platform == DevicePlatform.Android;
+
+            if (isAndroid && DeviceInfo.Version.Major >= FirstAndroidWithoutStoragePermission)
+                return true;
+
+            var writeGranted = await RequestPermissionIfNeeded<Permissions.StorageWrite>();
+
+            // Storage read is a requirement of its own only on Android.
+            if (!isAndroid)
+                return writeGranted;
+
+            var readGranted = await RequestPermissionIfNeeded<Permissions.StorageRead>();
+
+            return writeGranted && readGranted;
+        }
+
+        // Only iOS needs photo library access; every other platform counts as granted.
+        private static async Task<bool> RequestPhotosIfNeededAsync()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS)
+                return true;
+
+            return await RequestPermissionIfNeeded<Permissions.Photos>();
+        }
+
         public static async Task<bool> IsLocationsPermissionsGrantedAsync()
         {
             var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
